System memory can only be written a word or a full 32-bit value at a time, so switching one flag means the caller must read and merge the neighbouring bits itself. Allow setting or clearing a single bit, leaving the others as read, and refusing bit numbers outside 0 to 31.

WriteMemory offers two granularities. A word write keeps the half it is not writing and merges 16 bits into the other, and a non-word write stores data unchanged. Neither helps a caller who wants to flip one flag. If the stored value is 0x12345678 and the goal is to turn bit 0 on, a non-word write of 1 leaves 0x00000001, and a word write of 1 to the low half leaves 0x12340001. Both wipe flags nobody meant to touch, unless the caller reads and merges first.

I want that merge to live next to the word merge, as a separate method. Another mode on WriteMemory would mean changing its bool parameter or giving data a second meaning, and existing calls should keep compiling and behaving as they do. The new method reads the 32-bit value, builds a mask from the bit number, and hands the merged result to WriteMemory as a non-word write, so there is still one route for storing. With 0x12345678 in memory, bit 0 on gives 0x12345679 and bit 3 off gives 0x12345670.

The bit number needs a check, because C# uses only the low five bits of the shift count for an int: asking for bit 32 would quietly change bit 0. I throw ArgumentOutOfRangeException before any read, since a bad bit number is a programming mistake and an invented integer could be confused with a communicator status. A failed read returns its own code and writes nothing, which matches the word write. Bit 31 is fine, as the mask is simply the sign bit.

Read and write remain two separate calls, so a change the controller makes in between can be overwritten; word writes already carry that risk. Tests should pin setting and clearing, bits 0 and 31, rejection of -1 and 32 without any communicator call, and no write after a failed read. The header comment lists the direct calls, so it has to mention this one too.

@@ -3,8 +3,8 @@
  * memory, counts and PLC flags straight to it, and each Update method queues a request for one
  * McsProtocol function through it. Each kind of request keeps its own cached item in a protected
  * field, created on the first call and reused after that, so repeated updates enqueue the same
- * object with new arguments. WriteMemory and the com-port counter setters call the communicator
- * directly and return its integer status.
+ * object with new arguments. WriteMemory, WriteMemoryBit and the com-port counter setters call the
+ * communicator directly and return its integer status.
  */
 namespace MelveNor
 {
@@ -280,6 +280,29 @@
         }
 
         /// <summary>
+        /// Sets or clears one bit, 0 to 31, of the 32-bit value at address and keeps the other bits
+        /// as read. If the read fails, its error code is returned and nothing is written.
+        /// </summary>
+        public int WriteMemoryBit(uint address, int bitNo, bool isOn)
+        {
+            if (bitNo < 0 || bitNo > 31)
+            {
+                // The shift below would wrap such a number and change a different bit.
+                throw new System.ArgumentOutOfRangeException(nameof(bitNo));
+            }
+
+            int[] orgData = new int[32];
+            int retVal = McsCommunicator.GetDataFromSystemMemory((int)address, out orgData[0]);
+            if (retVal != (int)McsErrorCode.MCS_PRTC_ERROR_SUCCESS)
+            {
+                return retVal;
+            }
+
+            int mask = 1 << bitNo;
+            return WriteMemory(address, isOn ? (orgData[0] | mask) : (orgData[0] & ~mask), false);
+        }
+
+        /// <summary>
         /// A word write reads the 32-bit value at address, keeps the half that is not being written
         /// and merges the low 16 bits of data into the other half, then writes the result back. A
         /// non-word write stores data unchanged. If the read fails, its error code is returned and
